The per-object settings component lets an object override render, render distance, shadows, shadow distance, density in distance and its falloff. The two remaining values in the resulting settings, LOD bias and per-object motion vectors, always come from the defaults. An object that needs a sharper or softer LOD transition, or that needs motion vectors switched on or off on its own, cannot get that without changing the defaults for everything. These two values should be overridable per object, in the Inspector and from code, in the same way as the others.

The `Settings` getter builds an `InstanceRenderSettings` from two sources: a default, taken from `DefaultSettings` or from the built-in constants when that is null, and the component's own override fields. For six of the values it uses the form `enabled && _overrideX ? _x : def.X`. The last two assignments break that pattern. `LodBias = def.LodBias` and `PerObjectMotionVectors = def.PerObjectMotionVectors` sit after a blank line and take the default without any condition. There are no serialized fields for them and no public property, so neither the Inspector nor a script can change them for a single object.

The gap is noticeable because the component is clearly meant to be the per-object tuning point. The grass and tree renderers probably read `Settings` from whatever component they find on the GameObject. LOD bias is a typical per-object tuning value, for example a hero tree that should keep high detail longer. Motion vectors are typically switched off for objects that hardly move. At the moment the only way to change either is through the defaults, and that affects every object.

I want these two values to work exactly like the other six. That means an override flag and a value field for each, serialized. The value keeps its content while the flag is off. A nullable public property returns null when the flag is off, and setting null clears the flag and leaves the stored value alone. In `Settings`, the override applies only while the component is enabled. The doc comment at the top of the serialized block already states this contract for "each _override flag", and the comment on `Render` says the other nullable properties follow the same pattern. Extending the pattern keeps both comments true without rewording them.

I considered a different shape, such as a single "advanced overrides" toggle covering both, or exposing the raw fields as public settable values. Both would make these two values different from the rest of the component. Callers that already use `Render`, `RenderDistance` and the others would need to learn a second convention. The existing pattern also handles disabling the component for free, so following it is the simplest choice.

For types, the fallback initializer assigns `NatureRendererDefaultSettings.DefaultLodBias` and `NatureRendererDefaultSettings.DefaultPerObjectMotionVectors` to the same struct members. LOD bias is probably a float and the motion vectors switch probably a bool. I declare `_lodBias` as float and `_perObjectMotionVectors` as bool and initialize them from those same constants. Each conditional in `Settings` then has matching branch types, and the stored value starts equal to the built-in fallback. That matters for the Inspector experience. Turning the flag on without touching the value gives the same result as before, unless `DefaultSettings` supplies something different.

Placement follows meaning. LOD bias is a distance-related tuning value, so its flag and field go right after `_shadowDistance`, and the `LodBias` property goes right after the `ShadowDistance` property. Motion vectors have nothing to do with distance, so their flag and field go at the end of the serialized block after `_densityInDistanceFalloff`, and the property goes after `DensityInDistanceFalloff`. Fields and properties then appear in the same order, and the Inspector lists the options in a sensible sequence.

For validation I put `[Min(0)]` on `_lodBias`, like the two distance fields, since a negative bias makes no sense in the Inspector. The property setter does not clamp, just as `RenderDistance` and `DensityInDistance` do not. The existing doc comments say so openly, and I add the same note to `LodBias` so nobody assumes the attribute protects the code path. A clamp only in this one setter would make it the odd one out.

Saved data is a concern because these are serialized fields on a MonoBehaviour. Adding fields is compatible. Scenes and prefabs saved before the change have no entries for them, so Unity uses the initializers. Both override flags are false, and `Settings` returns `def.LodBias` and `def.PerObjectMotionVectors` as before. No existing field is renamed or retyped. `TryGetComponent<NatureRendererObjectSettings>` in the grass and tree renderers keeps compiling, and those callers get the same values for any existing object.

A worked example. Take an enabled component with `DefaultSettings` null and nothing overridden except a LOD bias of 2. Today there is no way to express that. `Settings.LodBias` is `NatureRendererDefaultSettings.DefaultLodBias` whatever the author wants. With the change, setting `LodBias = 2f` sets `_overrideLodBias` to true and `_lodBias` to 2, and `Settings.LodBias` becomes 2. If the component is then disabled, `enabled` is false and `Settings.LodBias` falls back to `def.LodBias`, which here is the built-in constant. If it is re-enabled, 2 comes back. Setting `LodBias = null` makes the getter return null and `Settings.LodBias` return the default, while `_lodBias` still holds 2. Switching the flag back on in the Inspector restores it.

A second example is motion vectors. With `PerObjectMotionVectors = false` on an enabled component and a `DefaultSettings` whose value is true, today `Settings.PerObjectMotionVectors` is true. After the change it is false, and it becomes true again when the component is disabled or the property is set to null.

The reflection probe path needs nothing new. `OnEnable` registers the component as `CameraRenderer.ReflectionProbeSettings` when a probe is present, so the new overrides probably flow into probe rendering through the same `Settings` getter. `OnValidate` already re-renders a cached probe on Inspector changes, including the new fields. The fallback initializer also stays as it is, because it already supplies both defaults.

Tests should cover the following. A freshly added component reports null from both new properties and the default values from `Settings`. Setting each property stores the value and makes `Settings` return it while the component is enabled. Disabling the component makes `Settings` return the defaults again for both. Setting null clears only the flag, so a later read of the serialized value through the Inspector, or re-enabling the flag, shows the earlier value. A negative LOD bias assigned through the property is stored unchanged. A test should also check that `Supported` stays true and that the six existing overrides are unaffected by the new ones.

@@ -44,6 +44,13 @@
         float _shadowDistance = NatureRendererDefaultSettings.DefaultTreeShadowDistance;
 
         [SerializeField]
+        bool _overrideLodBias;
+
+        [Min(0)]
+        [SerializeField]
+        float _lodBias = NatureRendererDefaultSettings.DefaultLodBias;
+
+        [SerializeField]
         bool _overrideDensityInDistance;
 
         /// <summary>
@@ -59,6 +66,12 @@
 
         [SerializeField]
         Vector2 _densityInDistanceFalloff = NatureRendererDefaultSettings.DefaultDetailDensityInDistanceFalloff;
+
+        [SerializeField]
+        bool _overridePerObjectMotionVectors;
+
+        [SerializeField]
+        bool _perObjectMotionVectors = NatureRendererDefaultSettings.DefaultPerObjectMotionVectors;
 
         #endregion
 
@@ -100,9 +113,8 @@
                     Shadows = enabled && _overrideRenderShadows ? _renderShadows : def.Shadows,
                     DensityInDistance = enabled && _overrideDensityInDistance ? _densityInDistance : def.DensityInDistance,
                     DensityInDistanceFalloff = enabled && _overrideDensityInDistanceFalloff ? _densityInDistanceFalloff : def.DensityInDistanceFalloff,
-
-                    LodBias = def.LodBias,
-                    PerObjectMotionVectors = def.PerObjectMotionVectors
+                    LodBias = enabled && _overrideLodBias ? _lodBias : def.LodBias,
+                    PerObjectMotionVectors = enabled && _overridePerObjectMotionVectors ? _perObjectMotionVectors : def.PerObjectMotionVectors
                 };
             }
         }
@@ -178,6 +190,23 @@
         }
 
         /// <summary>
+        /// Like RenderDistance, no Min(0) check is applied here, so a negative value can be stored.
+        /// </summary>
+        public float? LodBias
+        {
+            get
+            {
+                return _overrideLodBias ? (float?)_lodBias : null;
+            }
+            set
+            {
+                _overrideLodBias = value != null;
+                if (value != null)
+                    _lodBias = value.Value;
+            }
+        }
+
+        /// <summary>
         /// Values outside the 0.01 to 1 Inspector range are accepted as given.
         /// </summary>
         public float? DensityInDistance
@@ -205,6 +234,20 @@
                 _overrideDensityInDistanceFalloff = value != null;
                 if (value != null)
                     _densityInDistanceFalloff = value.Value;
+            }
+        }
+
+        public bool? PerObjectMotionVectors
+        {
+            get
+            {
+                return _overridePerObjectMotionVectors ? (bool?)_perObjectMotionVectors : null;
+            }
+            set
+            {
+                _overridePerObjectMotionVectors = value != null;
+                if (value != null)
+                    _perObjectMotionVectors = value.Value;
             }
         }
 
